The failed-mission panel can only be answered with the A and B keys or the A and B pad buttons. Up, Down, Enter, the DPad and Start all do nothing, although players reaching for arrow keys and Enter expect them to work. The panel also gives no sign of which choice is current.

Let players move a highlight between Restart and Quit with the arrow keys or the DPad, and confirm it with Enter or Start. The highlighted option should stand out from the other one. A and B must keep working exactly as they do now. Each time the panel appears, the highlight should start on Restart.

Today `Update` is a fixed chain of direct shortcuts. The keyboard comes first, with B returning `Quit` and A returning `ToGame`. Then every player's pad is polled in order with the same two buttons. If nothing matches, the method returns `Idle`. No other input is looked at, so Down or Enter on the keyboard and DPad Down or Start on a pad all fall through to `Idle`. `Draw` renders Restart and Quit identically: both `DrawMenuButton` calls use `Arena.Draw.CurrentColor` at alpha 1 and a plain white second colour. Nothing in the panel carries a notion of a current option. The gap is simply that the dialog has no selection state, and so no keys that act on one.

I want a small piece of state: an integer `selected`, where 0 means Restart and 1 means Quit, with a constant for the option count. Up and Down (or DPadUp and DPadDown) move it, wrapping at either end. Enter (or Start) returns the state of the highlighted option. The A and B shortcuts stay where they are and keep their priority. They are checked before Enter on the keyboard and before Start on each pad, so every combination without Enter or Start that returns something today still returns the same thing. For a single pad the precedence is B, then A, then Start, then the DPad.

I could instead make A mean "confirm the highlight" and drop the direct mapping. That would change what every existing player and every caller gets, and the button icons drawn next to the labels would stop telling the truth. Keeping A and B as direct shortcuts and adding the highlight alongside them is the only approach that leaves today's behaviour intact.

Movement needs some care, because `Update` polls several devices in one call. If the keyboard's Up and a pad's DPadUp both register in the same call, a naive version steps twice. With two options, that puts the highlight back where it started. A local `moved` flag lets at most one step happen per call. The keyboard checks Up before Down, and each pad does the same with `!moved` guarding both DPad checks. A move never returns early, so a later player's A or B in the same call still ends the dialog. That matches the present rule that the first pad pressing a choice wins. I pull the repeated `(int)Arena.Players.PlayerInfo.Container[i].Index` into a local `pad` so the five button checks stay readable.

The highlight has to start on Restart whenever the panel appears. The obvious hook is `SetCurrentLevel`, since the caller uses it to prepare the dialog. However, I don't know how often the caller invokes it, and if it runs every frame, resetting there would undo every move. A safer point is the moment the dialog hands back a real choice. Every non-`Idle` return goes through a small `Finish` helper that puts `selected` back to 0 and returns the state. `Confirm` maps the highlight to `ToGame` or `Quit` through `Finish`, and `Move` updates the index and returns true so it can be assigned to `moved`. The field starts at 0 by default, so the first showing opens on Restart as well.

In `Draw`, the highlighted option keeps alpha 1 and the other one drops to .5 in both colour arguments of its `DrawMenuButton` call. Dimming by alpha works whatever `Arena.Draw.CurrentColor` happens to be. A colour swap would be invisible if the current colour were already white. The panel sprite is already drawn with a half-alpha tint, which suggests the GUI batch respects alpha. Positions, labels and the failure text stay exactly as they are.

Here are two examples. A player presses Down once and then Enter. Today both calls return `Idle` and the panel sits there. With the change, the first call moves `selected` from 0 to (0 + 1 + 2) % 2 = 1 and returns `Idle`, and Quit is drawn at full alpha while Restart dims. The second call returns `Quit` and resets `selected` to 0. In the second example, one pad presses DPadUp while another presses A in the same call. Today this returns `ToGame`, because only A counts. With the change, the highlight first steps from 0 to (0 − 1 + 2) % 2 = 1, then the A press returns `ToGame` through `Finish`, which puts the highlight back on Restart. The returned state is unchanged.

The caller constructs the dialog with a tag, calls `SetCurrentLevel`, `Draw` and `Update`, and reads a `Dialog.ReturnStates`. None of those signatures change, and `Update` still only ever yields `Quit`, `ToGame` or `Idle`. Assuming `Arena.Input.Pressed` is edge-triggered, which the existing shortcuts probably rely on, holding Down moves the highlight once rather than every frame. The header comment and the comments inside `Update` describe the input handling as A and B only, so they need updating to cover Enter, Start and the moving highlight.

A test should pin down several things. A and B, on the keyboard and on pads, return exactly what they return now, including B winning when both are pressed. Enter and Start return `ToGame` while the highlight is untouched and `Quit` after one Down or DPadDown. Two movement presses in one call step only once. Any returned choice leaves the next showing with Restart highlighted. For `Draw`, a check that the unselected option's colours carry alpha .5 is enough.

The one-step limit is a deliberate trade-off. If two players both press Down in the same frame, only one step happens, which with two options is also what either of them would expect. If a third option is added later, `OptionCount`, the mapping in `Confirm` and the alpha choice and button calls in `Draw` all need to grow.

@@ -1,7 +1,8 @@
 /*
  * Shows the failed-mission panel and maps its two choices to return states: A gives ToGame,
- * labelled Restart, and B gives Quit. Update returns Idle while neither is pressed, and Draw lays
- * the panel out from the current screen size.
+ * labelled Restart, and B gives Quit. Up/Down or the DPad move a highlight between the two and
+ * Enter or Start confirms it. Update returns Idle while no choice is made, and Draw lays the
+ * panel out from the current screen size, dimming the option that is not highlighted.
  */
 using System;
 using Vault;
@@ -14,6 +15,9 @@
     public class FailedDialog : Dialog
     {
         int currentLevel;
+        // Highlighted option: 0 is Restart, 1 is Quit.
+        int selected;
+        const int OptionCount = 2;
 
 
         /// <summary>
@@ -32,23 +36,64 @@
         public override Dialog.ReturnStates Update()
         {
             // The keyboard is checked before any gamepad, and B before A, so pressing both returns
-            // Quit.
-            if (Arena.Input.Pressed(Keys.B)) { return Dialog.ReturnStates.Quit; }
-            if (Arena.Input.Pressed(Keys.A)) { return Dialog.ReturnStates.ToGame; }
+            // Quit. Enter confirms whichever option is highlighted.
+            if (Arena.Input.Pressed(Keys.B)) { return Finish(Dialog.ReturnStates.Quit); }
+            if (Arena.Input.Pressed(Keys.A)) { return Finish(Dialog.ReturnStates.ToGame); }
+            if (Arena.Input.Pressed(Keys.Enter)) { return Confirm(); }
+
+            // Up and Down move the highlight by one option, at most one step per call even when
+            // several devices press at once.
+            bool moved = false;
+            if (Arena.Input.Pressed(Keys.Up)) { moved = Move(-1); }
+            else if (Arena.Input.Pressed(Keys.Down)) { moved = Move(1); }
 
             // Each player's pad is polled in player order and the first match wins, with B again
-            // ahead of A.
+            // ahead of A and Start confirming the highlight. The DPad moves the highlight without
+            // ending the poll.
             for (int i = 0; i < Arena.Players.PlayerCount; i++)
             {
-                if (Arena.Input.Pressed((int)Arena.Players.PlayerInfo.Container[i].Index, Buttons.B))
-                { return Dialog.ReturnStates.Quit; }
+                int pad = (int)Arena.Players.PlayerInfo.Container[i].Index;
 
-                if (Arena.Input.Pressed((int)Arena.Players.PlayerInfo.Container[i].Index, Buttons.A))
-                { return Dialog.ReturnStates.ToGame; }
+                if (Arena.Input.Pressed(pad, Buttons.B))
+                { return Finish(Dialog.ReturnStates.Quit); }
+
+                if (Arena.Input.Pressed(pad, Buttons.A))
+                { return Finish(Dialog.ReturnStates.ToGame); }
+
+                if (Arena.Input.Pressed(pad, Buttons.Start))
+                { return Confirm(); }
+
+                if (!moved && Arena.Input.Pressed(pad, Buttons.DPadUp)) { moved = Move(-1); }
+                else if (!moved && Arena.Input.Pressed(pad, Buttons.DPadDown)) { moved = Move(1); }
             }
 
-            // Idle when no key or button was pressed on this call.
+            // Idle when no choice was made on this call; the highlight may have moved.
             return Dialog.ReturnStates.Idle;
+        }
+        /// <summary>
+        /// Moves the highlight by step options, wrapping at either end.
+        /// </summary>
+        /// <returns>Always true, so callers can record that a move happened.</returns>
+        bool Move(int step)
+        {
+            selected = (selected + step + OptionCount) % OptionCount;
+            return true;
+        }
+        /// <summary>
+        /// Returns the state of the highlighted option.
+        /// </summary>
+        Dialog.ReturnStates Confirm()
+        {
+            return Finish(selected == 0 ? Dialog.ReturnStates.ToGame : Dialog.ReturnStates.Quit);
+        }
+        /// <summary>
+        /// Puts the highlight back on Restart before handing a choice back, so the panel
+        /// opens on Restart the next time it is shown.
+        /// </summary>
+        Dialog.ReturnStates Finish(Dialog.ReturnStates state)
+        {
+            selected = 0;
+            return state;
         }
         /// <summary>
         /// Current level.
@@ -68,6 +113,10 @@
             Destination = new Rectangle((int)PositionHelper.HalfScreenWidth(), 0,
                 300, (int)PositionHelper.ScreenHeight());
 
+            // The highlighted option is drawn at full alpha, the other one at half alpha.
+            float restartAlpha = selected == 0 ? 1f : .5f;
+            float quitAlpha = selected == 1 ? 1f : .5f;
+
             Arena.Renderer.Gui.Begin();
             Arena.Draw.DrawSprite(MenuTextures.PauseMenu, Destination, 
                 null, Color);
@@ -84,13 +133,13 @@
                 new Vault.Vector2(PositionHelper.HalfScreenWidth() + 20,
                 PositionHelper.HalfScreenHeight()), "Restart",
                 new Vault.Vector4(
-                Arena.Draw.CurrentColor, 1), new Vault.Vector4(1, 1, 1, 1));
+                Arena.Draw.CurrentColor, restartAlpha), new Vault.Vector4(1, 1, 1, restartAlpha));
 
             Arena.Draw.DrawMenuButton(MenuButtons.B,
                 new Vault.Vector2(PositionHelper.HalfScreenWidth() + 20,
                 PositionHelper.HalfScreenHeight() + 60), "Quit",
                 new Vault.Vector4(
-                Arena.Draw.CurrentColor, 1), new Vault.Vector4(1, 1, 1, 1));
+                Arena.Draw.CurrentColor, quitAlpha), new Vault.Vector4(1, 1, 1, quitAlpha));
             Arena.Renderer.Gui.End();
         }
     }
